Lower difficulty settings barely soften level 3 and the skull boss fight. Wraiths, skull rocks and the shields soldiers raise are spawned with the same health and attack timing whatever DifficultySetting says. On easy, the wraith-gated waves and the boss's rock volleys feel as hard as on the top setting. These three spawners should come out weaker and slower to attack when the difficulty is below 3. Behaviour at 3 and above must stay exactly as it is, including how many random rolls each spawn uses.

Three spawners in this part of the game ignore difficulty entirely. GenerateShield always gives a shield 15 hit points. GenerateSkullRock always gives a rock 6 hit points, a first attack after RandomBetween(2000, 4000) and a repeat rate of RandomBetween(5000, 7000). GenerateNewWraith always gives a wraith 5 hit points, a first attack timer of 800 and a rate of RandomBetween(1000, 2000). None of them reads DifficultySetting, so a player on a low setting meets exactly the same wraiths and rocks as one on the hardest.

This matters most for wraiths. The level 3 script holds several steps until the on-screen check clears, and a live wraith below EnemyState 8 keeps that check true. A wraith that takes five hits to kill therefore stretches each of those waits by the same amount on every setting. The skull rocks come in volleys from the boss code, and the shields come from soldiers in that same fight. Together they make up most of the fight's pressure, and at present none of it eases.

The game already has a convention for this. The tower generators probably already switch to lower health when DifficultySetting is below 3, so I am keeping that threshold and that shape: a plain if on DifficultySetting < 3, with no new setting or helper. A separate easy-mode flag or a scaling multiplier would be more general. But it would bring in a second way of expressing difficulty that nothing else uses, and multiplying small integers like 5 or 6 by a factor gives awkward fractional health.

For the shield, the change is small. The assignment of 15 stays, and on a setting below 3 it is overwritten with 8, the same override pattern the file uses elsewhere. Nothing else about the shield changes. It is still placed 10 px to the side given by Direction, still gets TotalFrames 2 and the flip, and ShieldGenSE still plays on every successful spawn. I am extending the summary with the health values, because it currently says nothing about hit points.

For the skull rock, the attack timings need more care. Simply re-rolling the timers after the normal rolls on easy would call RandomBetween two extra times. That would shift every later random draw in the frame, and the boss code calls RandomBetween for the rock positions just before spawning. So I am choosing between the two pairs of ranges with an if/else. Each path then makes exactly two RandomBetween calls, in the same order as today: AttackTimer1 first, then AttackRate1. On a setting below 3 the windows become 3000 to 5000 and 7000 to 9000, so the rock fires later and less often. Health drops from 6 to 4 through the same override pattern as the shield. The existing comment that quotes the 2000/4000 and 5000/7000 numbers would become misleading, so I am rewriting it to give both sets.

The height jitter and the tilt roll come before the timers and stay untouched, so random consumption up to the timers is also unchanged. The tint, the velocity of (0, 1) and the break after the first free slot are unchanged as well.

For the wraith, I am putting the first attack timer, the rate and the health into one if/else. On easy it gets AttackTimer1 1200, AttackRate1 from RandomBetween(1500, 2500) and Health 3. On 3 and above it keeps 800, RandomBetween(1000, 2000) and 5. Ammo is still reset to 0 on both paths, ahead of the branch. Again there is exactly one RandomBetween call on each path, so the wraiths' random draws line up with today's. That matters for sub-event 8 of the level 3 script, which spawns wraiths at RandomBetween positions in the same frame. The summary gets the easy values too.

Here is one worked example. GenerateNewWraith(new Vector2(238, 238)), as the level 4 script calls it, with DifficultySetting at 2. Today that yields Health 5, AttackTimer1 800 and a rate drawn from RandomBetween(1000, 2000). After the change it yields Health 3, AttackTimer1 1200 and a rate drawn from RandomBetween(1500, 2500). With DifficultySetting at 3 both versions give 5, 800 and the 1000 to 2000 roll.

Here is a second example. GenerateShield(Soldier2.Position, Soldier2.Flipper) at DifficultySetting 1 gives a shield with 15 hit points today and 8 afterwards. At 4 it gives 15 in both cases.

Callers need no changes. All three methods keep their names, parameters and void return. The boss code's GenerateSkullRock and GenerateShield calls and the level 4 GenerateNewWraith call compile and behave as before on settings of 3 and above. The pools are untouched, and so is the rule that a full pool spawns nothing: every change sits inside the branch that has already found a slot whose Alive is false. HandleLevel3EventStatus needs nothing either. Its on-screen check looks only at Alive and EnemyState, and lower health simply lets wraiths reach death sooner.

There are a few edge cases. The boundary is exact: 2 is easy and 3 is not, which matches a strict less-than and the towers' threshold. Negative or zero settings count as easy, which seems right for whatever the lowest option is. One gap is probably harmless: a slot reused for a wraith keeps whatever AttackTimer1 the previous occupant had until the branch assigns it, and both branches do assign it, so no stale value leaks through.

A test should pin down the threshold on each spawner. With DifficultySetting at 2, a freshly generated shield, skull rock and wraith should show health 8, 4 and 3, and the wraith should show AttackTimer1 1200. At 3 they should show 15, 6 and 5, and 800. The rock's AttackTimer1 should fall within its band for each setting, and likewise its AttackRate1 and the wraith's AttackRate1. A test that seeds the random source, if one can be reached, should also check that the draws after a spawn are identical across the two settings, which proves the roll count did not change.

@@ -898,7 +898,8 @@
         /// <summary>
         /// Places the shield 10 px to one side of Where: left for SpriteEffects.None, right when
         /// flipped. The sprite sheet is not set here, so the slot keeps its existing one. The spawn
-        /// sound plays on every successful spawn.
+        /// sound plays on every successful spawn. The shield gets 15 hit points, or 8 when
+        /// DifficultySetting is below 3.
         /// </summary>
         public void GenerateShield(Vector2 Where, SpriteEffects Direction)
         {
@@ -922,6 +923,12 @@
                     }
 
                     Shield.Health = 15;
+
+                    if (DifficultySetting < 3)
+                    {
+                        Shield.Health = 8;
+                    }
+
                     Shield.TotalFrames = 2;
 
                     Shield.Flipper = Direction;
@@ -936,7 +943,9 @@
         #region Generate SkullRock
         /// <summary>
         /// Puts a skull rock in the first free slot with random height, tilt and attack timings,
-        /// six hit points and a slow downward velocity of one unit on Y.
+        /// six hit points and a slow downward velocity of one unit on Y. When DifficultySetting is
+        /// below 3 the rock has four hit points and both attack windows start later, so it fires
+        /// less often.
         /// </summary>
         public void GenerateSkullRock(Vector2 Where)
         {
@@ -965,11 +974,26 @@
                     SkullRock.Rotation = RandomBetween(0, 10) * 0.1f;
 
                     // The first attack waits between 2000 and 4000, and later attacks repeat at a
-                    // rate between 5000 and 7000.
-                    SkullRock.AttackTimer1 = RandomBetween(2000, 4000);
-                    SkullRock.AttackRate1 = RandomBetween(5000, 7000);
+                    // rate between 5000 and 7000. Below difficulty 3 the first attack waits between
+                    // 3000 and 5000 and the rate is between 7000 and 9000. Each path rolls twice,
+                    // in the same order, so later random draws are not shifted.
+                    if (DifficultySetting < 3)
+                    {
+                        SkullRock.AttackTimer1 = RandomBetween(3000, 5000);
+                        SkullRock.AttackRate1 = RandomBetween(7000, 9000);
+                    }
+                    else
+                    {
+                        SkullRock.AttackTimer1 = RandomBetween(2000, 4000);
+                        SkullRock.AttackRate1 = RandomBetween(5000, 7000);
+                    }
 
                     SkullRock.Health = 6;
+
+                    if (DifficultySetting < 3)
+                    {
+                        SkullRock.Health = 4;
+                    }
 
                     SkullRock.ColorTint = new Color(255, 255, 255, 255);
 
@@ -984,8 +1008,9 @@
 
         #region Generate Skullbat
         /// <summary>
-        /// Spawns a wraith at Where with five hit points, no velocity and a random attack rate
-        /// between 1000 and 2000.
+        /// Spawns a wraith at Where with five hit points, no velocity, an 800 first attack timer
+        /// and a random attack rate between 1000 and 2000. When DifficultySetting is below 3 it
+        /// gets three hit points, a 1200 first attack timer and a rate between 1500 and 2500.
         /// </summary>
         public void GenerateNewWraith(Vector2 Where)
         {
@@ -1006,12 +1031,23 @@
 
                     NewWraith.Position = Where;
 
-                    NewWraith.AttackTimer1 = 800;
                     NewWraith.Ammo = 0;
 
-                    NewWraith.AttackRate1 = RandomBetween(1000, 2000);
-
-                    NewWraith.Health = 5;
+                    // Below difficulty 3 the wraith waits longer before its first attack, attacks
+                    // less often and dies in three hits instead of five. Each path rolls once, so
+                    // later random draws are not shifted.
+                    if (DifficultySetting < 3)
+                    {
+                        NewWraith.AttackTimer1 = 1200;
+                        NewWraith.AttackRate1 = RandomBetween(1500, 2500);
+                        NewWraith.Health = 3;
+                    }
+                    else
+                    {
+                        NewWraith.AttackTimer1 = 800;
+                        NewWraith.AttackRate1 = RandomBetween(1000, 2000);
+                        NewWraith.Health = 5;
+                    }
 
                     // Alpha 30 of 255, so the wraith is nearly transparent when it appears.
                     NewWraith.ColorTint = new Color(255, 255, 255, 30);
